The set-up of the folder property page spells out its three rows (name, directory, description) one control at a time. Position, anchoring, width and naming are repeated for every caption and every text box, so a change to the layout has to be made in several places and one is easily missed. The shared layout should be stated once, leaving only what really differs between the rows beside each of them. The page must look and behave exactly as it does today: same captions, positions, sizes, control names, tab order and access keys.

InitializeComponent builds three rows, each made of a caption and a text box, and writes every property of all six controls out in full. Most of those values are the same each time. The captions are auto-sized and start at 3 from the left. The boxes start at 100, are 921 wide and are anchored to the top, left and right. What actually distinguishes one row from another is buried among these repeats.

The vertical positions show a further hidden rule. The captions sit at 60, 89 and 118, while the boxes sit at 57, 86 and 115, so a caption is always 3 lower than its box. Nothing in the code says so. Anyone who moves a row has to notice the relation and change two numbers, and a slip leaves a caption out of line with its text.

The three label fields add to the noise. They are private, and the set-up only creates the labels, fills them in and puts them on the page. Once a label sits in the Controls collection, the page owns it, so a field is not needed to keep it alive. A local variable is enough, and the fields that remain are the text boxes the page really works with.

I therefore want one private method that lays out a row. It takes the name stem, the caption, the text box, the top, the height and the tab index. Those are the values that vary. Everything constant goes inside it, including the offset of 3, which gets a short comment because it is the one number whose reason is not obvious.

I considered letting that method create the text box as well and return it. I prefer to keep creating the boxes at the start of InitializeComponent and to pass them in. That way all three fields are assigned before any control joins the page, as they are now, so anything in the base class that reacts to a control being added finds the same state. It also leaves a natural spot for the properties that belong to one box only: ReadOnly for the directory, Multiline and ScrollBars for the description.

Those special properties carry an ordering trap. A single-line text box decides its own height, so asking for 69 while it is still single-line is not the same as asking a multiline box for it. Today Multiline is set before Size. With an object initializer on the description box, Multiline is already true when the row method assigns the size, so the order that matters is preserved. Setting it after the row call would rely on how the control remembers a requested height, and I do not want to depend on that.

The second trap is the tab order. The boxes have explicit indices 5, 7 and 9, but the captions have none. Windows Forms gives a control without an index the next one above the highest already in the collection at the moment it is added. The directory caption joins after the box with index 5, so it gets 6, and the description caption gets 8, provided that no control from the base page has a higher index, which is probably the case. Access keys depend on this: a caption with a mnemonic hands the focus to the control that follows it in tab order.

So the row method must add the caption first and the box directly after it. Calling it for name, directory and description in that order produces the same sequence as the six Controls.Add calls do now. I record this in the method's summary, because swapping the two calls would look harmless while breaking Alt+N and Alt+D. A brief comment next to the rows explains why the explicit indices leave gaps.

Take the directory row as an example. Under the present lines its caption is named laPath, reads "Directory:" and sits at (3, 89), and its box is named txPath and sits at (100, 86) with a size of 921 by 23 and tab index 7. With the new call, the stem is "Path", the top 86, the height 23 and the tab index 7. The method derives the names laPath and txPath, places the caption at (3, 86 + 3), which is (3, 89), and the box at (100, 86). ReadOnly is true from the moment the box is created.

The description row is the other one worth working through, because it is the only tall one. Its top of 115 gives a caption at (3, 118), as today, and its height of 69 gives a box of 921 by 69 that is multiline with a vertical scroll bar and has tab index 9. The caption text "&Description:" is passed through untouched, so its access key remains D.

The Validating handlers stay outside the row method, since only two of the three boxes have one. The one difference is that they are now attached after the box has joined the page instead of before. Adding a control does not validate it, and layout is still suspended at that point, so no handler can miss or receive an event because of this. The handlers themselves are not touched.

Building the control names from a stem has a small cost: a text search for "laPath" in quotes no longer finds anything. I accept that, because the prefixes are consistent across all six controls and the resulting Name values are identical, which is what matters to UI automation that looks controls up by name. A further cost concerns the visual form designer, which may not cope with a custom method call inside InitializeComponent. The captions carry neither a size nor a tab index, which suggests that this set-up is maintained by hand, but whether anyone opens the page in the designer should be checked first.

I am leaving the tops as explicit numbers rather than computing them from a row counter. They are 29 apart, so a formula would work, but the last row is taller than the others, and a plain 57, 86, 115 at the calls is easier to read. For the same reason the tab indices stay explicit. Nothing changes for the window that creates the page and calls its SetUp with the corpus and the folder, since the constructor and that method keep their shape.

A test would construct the page and compare the six controls with fixed values: name, text, location, size, anchor and tab index, plus ReadOnly on the directory box and Multiline and ScrollBars on the description box. It should also check that each caption comes immediately before its box in the Controls collection and has a lower tab index. A manual look at Alt+N and Alt+D completes it, because those are what a reader of the new method is most likely to break later.

@@ -19,9 +19,6 @@
 		private TextBox txName;
 		private TextBox txPath;
 		private TextBox txDescription;
-		private System.Windows.Forms.Label laName;
-		private System.Windows.Forms.Label laPath;
-		private System.Windows.Forms.Label laDescription;
 
 		public PageFolderProperties()
 		{
@@ -83,74 +80,53 @@
 		private void InitializeComponent()
 		{
 			txName = new TextBox();
-			txPath = new TextBox();
-			txDescription = new TextBox();
-			laName = new System.Windows.Forms.Label();
-			laPath = new System.Windows.Forms.Label();
-			laDescription = new System.Windows.Forms.Label();
+			txPath = new TextBox { ReadOnly = true };
+			txDescription = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical };
 			SuspendLayout();
-			// 
-			// laName
-			// 
-			laName.AutoSize = true;
-			laName.Location = new Point(3, 60);
-			laName.Name = "laName";
-			laName.Text = "&Name:";
-			// 
-			// txName
-			// 
-			txName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			txName.Location = new Point(100, 57);
-			txName.Name = "txName";
-			txName.Size = new Size(921, 23);
-			txName.TabIndex = 5;
+			// The tab indices leave a gap for the caption that is added before each box.
+			AddTextRow("Name", "&Name:", txName, 57, 23, 5);
 			txName.Validating += txName_Validating;
-			// 
-			// laPath
-			// 
-			laPath.AutoSize = true;
-			laPath.Location = new Point(3, 89);
-			laPath.Name = "laPath";
-			laPath.Text = "Directory:";
-			// 
-			// txPath
-			// 
-			txPath.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			txPath.Location = new Point(100, 86);
-			txPath.Name = "txPath";
-			txPath.ReadOnly = true;
-			txPath.Size = new Size(921, 23);
-			txPath.TabIndex = 7;
-			// 
-			// laDescription
-			// 
-			laDescription.AutoSize = true;
-			laDescription.Location = new Point(3, 118);
-			laDescription.Name = "laDescription";
-			laDescription.Text = "&Description:";
-			// 
-			// txDescription
-			// 
-			txDescription.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			txDescription.Location = new Point(100, 115);
-			txDescription.Multiline = true;
-			txDescription.Name = "txDescription";
-			txDescription.ScrollBars = ScrollBars.Vertical;
-			txDescription.Size = new Size(921, 69);
-			txDescription.TabIndex = 9;
+			AddTextRow("Path", "Directory:", txPath, 86, 23, 7);
+			AddTextRow("Description", "&Description:", txDescription, 115, 69, 9);
 			txDescription.Validating += txDescription_Validating;
 			// 
 			// PageFolderProperties
 			// 
-			Controls.Add(laName);
-			Controls.Add(txName);
-			Controls.Add(laPath);
-			Controls.Add(txPath);
-			Controls.Add(laDescription);
-			Controls.Add(txDescription);
 			Name = "PageFolderProperties";
 			ResumeLayout(false);
 			PerformLayout();
 		}
+
+		/// <summary>
+		/// Adds one row to the page: a caption on the left and its text box beside it. The caption
+		/// is added first, so that it comes before its box in the tab order and its access key
+		/// moves the focus to that box.
+		/// </summary>
+		/// <param name="name">Name of both controls without the prefix "la" or "tx".</param>
+		/// <param name="caption">Text of the caption.</param>
+		/// <param name="box">The text box. A multiline box must be multiline already, because its height is set here.</param>
+		/// <param name="top">Top of the text box.</param>
+		/// <param name="height">Height of the text box.</param>
+		/// <param name="tabIndex">Tab index of the text box.</param>
+		private void AddTextRow(string name, string caption, TextBox box, int top, int height, int tabIndex)
+		{
+			var label = new System.Windows.Forms.Label
+			{
+				AutoSize = true,
+				// A little lower than the box, so that the caption lines up with the text in it.
+				Location = new Point(3, top + 3),
+				Name = "la" + name,
+				Text = caption
+			};
+
+			box.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			box.Location = new Point(100, top);
+			box.Name = "tx" + name;
+			box.Size = new Size(921, height);
+			box.TabIndex = tabIndex;
+
+			Controls.Add(label);
+			Controls.Add(box);
+		}
 	}
 }
